When both players have picked a character, the character select screen locks them and immediately consumes stamina and leaves for the main game. The players never get a moment to see the final pairing. Designers want a pause before the game starts that they can set per scene in the inspector. It should default to no pause, so current scenes behave as they do now.

A longer wait makes a second ready event during start-up more likely. Any ready that arrives once the game is starting must be ignored, so it cannot spend stamina or send pick events a second time.

Today the PLAYER_READY branch of HandleScreenEvent checks that both panels report IsCharacterSelected. If so, it locks both panels and starts DoStartGame. That coroutine yields on ConsumeStamina with mStaminaReq, sends a CharacterPickEvent for each panel's character and calls StartTransitionOut with the main game scene. Nothing sits between the lock and the stamina consumption, so the screen leaves while the players are still looking at the choice they just made. There is nothing a designer can tune to change that.

The natural place for the pause is the start of DoStartGame, before the nested ConsumeStamina coroutine. It is already a coroutine, and UnityEngine is already imported, so yielding a WaitForSeconds fits the existing style without new plumbing. I expose the length as a private serialized float next to the other fields. It starts at 0.0f and has a summary comment in the same form as mStaminaReq and mNextSceneID. The wait runs only when the value is greater than zero. A zero or negative setting skips the yield entirely and behaves exactly like the current code.

I could put the delay at the end instead, between the pick events and StartTransitionOut. That would spend the stamina and report the picks before the players have seen anything. Pausing before any side effect means that, if a quit or scene unload cuts the pause short, nothing has been consumed or sent. Another route is a delay on SCREEN_TRANSITION.TRANS_OUT, but that call is shared machinery. It is probably used by every screen, so it is not the place for a choice that belongs to this one.

The delay widens an existing gap. The ready branch only asks whether both panels have a character. It does not ask whether the game is already starting. If a panel sends PLAYER_READY again after both are selected, nothing in this screen stops the branch from locking again and starting a second DoStartGame. Whether the panels can send a second ready once locked is probably up to LockCharacter and still needs checking. StartTransitionOut only guards the destination scene: its first-request-wins check keeps mNextSceneID fixed. It does not stop the second coroutine from calling ConsumeStamina again or from sending a second pair of pick events. With a pause of a second or more, a double tap becomes a realistic way to hit this.

So I add a bool set the first time the ready branch accepts both players. The branch then requires that flag to be false before it locks and starts the coroutine. I update the comment above the check to say that later readies are ignored. The file header summarises the start sequence, so it changes too: it should mention the optional pause and the single start. Back handling needs no change. DoBackAction already refuses to act while both panels are selected, and that covers the whole pause.

Take mStaminaReq of 5 and a delay of 0. Today one ready from each player gives one ConsumeStamina(5), two pick events and a transition out with no pause. With the new code that stays the same. With a delay of 1.5, the same inputs lock both panels, wait one and a half seconds, then consume 5 and leave. Suppose a further PLAYER_READY arrives after both players are selected. Today it would start a second coroutine, which would ask for another 5 and send two more pick events. With the new code that ready is dropped, so only the one request for 5 is made.

One edge case is a game mode with no stamina cost. mStaminaReq then stays 0 and the pause still applies, which is what a designer would expect from a presentation setting. Another is the screen being destroyed during the pause. Unity stops coroutines owned by a destroyed behaviour, and no stamina has been touched at that point. The bool is never reset, because this screen has no way to unlock the panels once locked. Clearing it would only reopen the duplicate start.

A test built through the existing character select setup helpers should pin four things. First, with the default setting, stamina is consumed in the same frame sequence as before. Second, with a positive delay, ConsumeStamina is not called until the delay has passed. Third, a second PLAYER_READY after both panels are selected leads to exactly one stamina consumption and exactly two pick events. Fourth, a back event during the pause neither changes the destination nor starts a transition.

@@ -2,8 +2,9 @@
  * Runs a two-player character selection screen. PreStart wires both player panels to this screen
  * and reads the stamina cost from the active game mode, and PostStart shows that cost on the meter
  * and starts the transition in. The panels report ready and back through HandleScreenEvent. Once
- * both have a character, both are locked and DoStartGame consumes the stamina, sends one pick
- * event per character and transitions out to the main game. mNextSceneID is set by
+ * both have a character, both are locked once and DoStartGame waits for the optional start delay,
+ * then consumes the stamina, sends one pick event per character and transitions out to the main
+ * game. Ready events after that are ignored. mNextSceneID is set by
  * StartTransitionOut and read when the transition-out event arrives.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
 	/// leave are dropped.
 	/// </summary>
 	private string mNextSceneID = string.Empty;
+
+	/// <summary>
+	/// Seconds to hold on the locked-in characters before the stamina is consumed and the game
+	/// starts. 0 (or less) starts straight away.
+	/// </summary>
+	[SerializeField]
+	private float mStartGameDelay = 0.0f;
+
+	/// <summary>
+	/// Set once both players have locked in, so further ready events cannot start the game again
+	/// and consume the stamina a second time.
+	/// </summary>
+	private bool mIsStartingGame = false;
 
 	private class GameObjectID
 	{
@@ -85,9 +99,11 @@
 		else if (CharacterPlayerPanel.EventID.PLAYER_READY == eventID) 
 		{
 			// A ready from one player alone does nothing; the game starts only once both panels
-			// have a character.
-			if (mBottomPlayerPanel.IsCharacterSelected () && mTopPlayerPanel.IsCharacterSelected ()) 
+			// have a character, and only the first time. Later readies are ignored.
+			if (!mIsStartingGame && mBottomPlayerPanel.IsCharacterSelected () && mTopPlayerPanel.IsCharacterSelected ()) 
 			{
+				mIsStartingGame = true;
+
 				mBottomPlayerPanel.LockCharacter ();
 				mTopPlayerPanel.LockCharacter ();
 				
@@ -124,6 +140,13 @@
 
 	private IEnumerator DoStartGame()
 	{
+		// Hold on the locked characters first so both players can see the final pairing; nothing
+		// has been consumed or sent yet while waiting.
+		if (mStartGameDelay > 0.0f) 
+		{
+			yield return new WaitForSeconds (mStartGameDelay);
+		}
+
 		// Yielding on the nested coroutine makes the pick events and scene change wait until the
 		// stamina has been consumed.
 		yield return StartCoroutine(mStaminaMeter.ConsumeStamina (mStaminaReq));
